Restoring a backup can fail without the user being told properly. If the chosen package cannot be read, for example because another program holds it open, the error skips the handling that other restore errors get. If the device reset that follows a successful restore fails, the error disappears and the user is left believing the device has restarted. Both failures should be reported the same way as an error during the restore itself. The reset must still run in the background without holding up the command, and restores that work today must behave as before.

The command treats one stretch of its work as able to fail and leaves the two ends of it uncovered. The call to Restore sits inside a try block whose catch hands everything to DeviceSelectionHelper.ManageException. The step before it, reading the package, and the step after it, resetting the device, both fall outside that protection, for different reasons. The header says that exceptions go to ManageException, and that is what I want to make true for all three steps.

At the front, selectedPaths.First() and System.IO.File.ReadAllBytes run before the try block begins. The comment there even states that a failure at that point does not reach ManageException. Reading a file the user has just picked is one of the likeliest things to go wrong: it can be locked, sit on a drive that has been unplugged, or be refused for lack of permission. Whatever the base class does with an exception that leaves customExecute still has to be checked, but it is at least a different route from the one a failed restore takes.

At the back, the reset is started with resetAction.BeginInvoke(null, null). A delegate started that way keeps any exception until EndInvoke is called, and nobody calls it. So if building the ResetCommand or executing it throws, the exception is held in the async result and then dropped. The user has a restored device that never reset and no hint of it.

For the read, the simplest cure is to do it as the first thing inside the existing try. I considered giving it a try and catch of its own, but the handler would be identical to the one already there, and the two could drift apart. Moving it also brings First() under the same protection, so a dialog that reports success with an empty list would lead to ManageException too. The early return on a cancelled dialog comes earlier and is unaffected, and the dialog call itself stays outside.

For the reset, the obvious shortcut is to call EndInvoke straight after BeginInvoke, or to run the command directly, and let the outer catch do the work. Either would make customExecute wait for the whole reset, which the present code deliberately avoids. Instead I pass a completion callback, onResetCompleted, and hand over the delegate itself as the state object. When the reset finishes, the callback takes the delegate back from AsyncState and calls EndInvoke, which rethrows whatever the reset threw. That also completes the BeginInvoke and EndInvoke pair as the pattern expects.

Catching inside the lambda would work as well, but it would mix the reporting into the action that describes the reset. With the callback the lambda stays exactly as it is: a ResetCommand for CurrentDevice executed with true. The outer catch cannot help in either design, because by the time the reset fails customExecute has probably returned already, and the exception belongs to another thread in any case. That is why its comment should say where a failed reset is handled, so nobody assumes the catch covers it.

The thread needs some care. The completion callback of a delegate's BeginInvoke runs on a pool thread, and ManageException probably shows something to the user. I therefore post the report to the dispatcher of System.Windows.Application.Current rather than calling ManageException directly from the callback. Using Dispatcher.CurrentDispatcher would be wrong there, since on a pool thread it creates a fresh dispatcher that nobody pumps. BeginInvoke on the dispatcher, not Invoke, keeps the pool thread from being tied up while the user reads the message.

Application.Current can be null when the application has already gone, which is possible because the reset outlives the command. In that case the callback simply returns: there is no window left to tell anyone in, and an exception thrown from a completion callback would be unhandled on the pool thread. That is the only situation in which I let a reset failure pass silently.

Take a package at D:\backup.zip that another process holds with an exclusive lock. Today ReadAllBytes throws an IOException before the try is entered, so the exception leaves customExecute and ManageException is never called. With the read inside the try, the same IOException lands in the catch, ManageException receives it, Restore is never reached, and customExecute returns normally. A readable package gives the same bytes in the same kind of MemoryStream, and Restore gets that stream and formatRestorePackage just as it does now.

Now take a restore that succeeds and a reset whose Execute throws an InvalidOperationException. Today customExecute returns, the pool thread stores the exception, and nothing more happens. Afterwards customExecute still returns without waiting, onResetCompleted calls EndInvoke, the InvalidOperationException surfaces there, and ManageException receives it on the application's dispatcher. If the reset completes normally, EndInvoke returns quietly and nothing is posted, so a good run shows nothing new. If ResetCommand already deals with some errors itself, those never come out of Execute and so are not reported twice.

A test should pin down both ends. For the read, pointing the dialog at a missing or locked file should lead to exactly one ManageException call with the file exception, no call to Restore, and no exception out of customExecute. For the reset, a throwing reset should lead to one ManageException call on the dispatcher thread, while customExecute returns before the reset has ended; a reset that succeeds should lead to none. A cancelled dialog should still do nothing at all. The reset cases need a running dispatcher, because the report is posted and not made inline.

The comments have to follow the behaviour. The header should list the sources of exceptions that reach ManageException, including the read and the background reset; the remark that the read lies outside the try goes away; and the remark that the reset's outcome is not observed has to say who observes it. The one thing I would still check is that ManageException is happy on the user interface thread, which is probably where most of its callers already are.

@@ -2,8 +2,9 @@
  * Lets the user pick a .zip backup package, loads it fully into memory, passes it to the
  * BackupRestoreManager and then reports the outcome. After a successful restore, a ResetCommand
  * for the current device is started asynchronously. Each listed failure result shows its own
- * translated message. Exceptions, including the one thrown for an unlisted result, go to
- * DeviceSelectionHelper.ManageException.
+ * translated message. Exceptions go to DeviceSelectionHelper.ManageException, whether they come
+ * from reading the package, from the restore itself, from an unlisted result or from the reset
+ * that runs in the background.
  */
 using System;
 using System.IO;
@@ -37,15 +38,15 @@
             if (!WindowManager.Instance.ShowOpenFileDialogBox("Backup package (*.zip)|*.zip", out selectedPaths, false, KnownProperties.DeviceRestorePath, null, true))
                 return;
 
-            // The file is read before the try block, so a failure here does not reach
-            // ManageException.
-            byte[] myByteArray = System.IO.File.ReadAllBytes(selectedPaths.First());
-            MemoryStream myMemoryStream = new MemoryStream(myByteArray);
-
             // Always true; it is passed to Restore as its second argument.
             var formatRestorePackage = true;
             try
             {
+                // The file is read inside the try block, so a package that is locked, missing or
+                // not accessible is reported like any other restore failure.
+                byte[] myByteArray = System.IO.File.ReadAllBytes(selectedPaths.First());
+                MemoryStream myMemoryStream = new MemoryStream(myByteArray);
+
                 var result = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.BackupRestoreManager.Restore(myMemoryStream, formatRestorePackage);
                 switch (result)
                 {
@@ -61,9 +62,10 @@
                             new ResetCommand(CurrentDevice).Execute(true);
 
                         // BeginInvoke queues the reset on another thread, so customExecute returns
-                        // without waiting for it; since there is no EndInvoke call, its outcome
-                        // and any exception are not observed here.
-                        resetAction.BeginInvoke(null, null);
+                        // without waiting for it. The action is also passed as the state object,
+                        // so that onResetCompleted can end the call and report any exception
+                        // thrown by the reset.
+                        resetAction.BeginInvoke(onResetCompleted, resetAction);
 
                         break;
                     case RestoreResultEnum.OutOfMemory:
@@ -100,9 +102,41 @@
             }
             catch (Exception ex)
             {
-                // Handles both failures inside Restore and the exception from the default case.
+                // Handles failures to read the package, failures inside Restore and the exception
+                // from the default case. A failure of the reset happens on another thread and is
+                // handled by onResetCompleted.
                 DeviceSelectionHelper.ManageException(ex);
             }
+        }
+
+        // Called on a thread pool thread when the reset started by customExecute has ended,
+        // either normally or with an exception.
+        private static void onResetCompleted(IAsyncResult asyncResult)
+        {
+            var resetAction = (System.Action)asyncResult.AsyncState;
+            try
+            {
+                // EndInvoke rethrows here whatever the reset threw on its own thread.
+                resetAction.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                reportResetFailure(ex);
+            }
+        }
+
+        // Hands the exception to ManageException on the application's dispatcher, because the
+        // caller runs on a thread pool thread.
+        private static void reportResetFailure(Exception exception)
+        {
+            // The reset can outlive the application; then there is no one left to report to.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            // Queued without waiting, so the pool thread is not held while the failure is shown.
+            application.Dispatcher.BeginInvoke(
+                new System.Action(() => DeviceSelectionHelper.ManageException(exception)));
         }
 
         public override string GetExecutionMessage()
